When the monster gacha shop has more event offers than event slots, the extra offers are silently left out and players cannot reach them. Let players page back and forth through all event offers, wrapping at both ends, with the usual small-button sound and a readout of the current page. Fixed gachas stay on every page. Opening the shop starts at the first page, and a refresh that shortens the list must not leave an empty page. The paging controls are optional in the inspector and hidden when everything fits; screens without them must behave as they do now.

The weak spot is the branch in updateComponentUIs that handles an offer without a fixed component. It asks GetEventComponent for a slot, and when the answer is null it simply continues. The comment there says as much: once every event slot is in use, further unmatched offers are not shown. Nothing on the screen tells the player that something is missing, so an offer can run for its whole period without ever being reachable from this shop.

The number of slots comes from m_eventComponents, a list filled in the inspector, while the offers come from StoreManager.Instance.SummonStoreList. The two sizes are independent. Whoever schedules the offers probably does not check how many slots the screen has, so the screen itself should cope with a longer list.

One alternative is to instantiate more event components at run time until every offer has one. I decide against it because the layout around the slots probably assumes the number that was placed by hand, and a cloned component may need wiring that I would have to check. Paging reuses the slots that exist and leaves the layout alone. It needs only two buttons and a text, all from UnityEngine.UI.

The paging rule is small. I count the offers whose store ID is not in m_componentDict, divide by the number of event slots and round up, and never go below one page. While filling, I skip m_eventPage times the slot count of unmatched offers before asking for a slot. The skip sits only in the branch for unmatched offers, so fixed offers never use it up, and they appear on every page.

Take two event slots and five event offers, A to E. Today A and B get the slots, and C, D and E each receive null and are dropped. With paging, the page count is (5 + 2 - 1) / 2, which is 3. Page zero skips nothing and shows A and B, page one skips two and shows C and D, and page two skips four and shows E alone with the other slot left hidden.

Now take the same two slots with two offers. The count is (2 + 2 - 1) / 2, which is 1 in integer division, so the skip is zero and both offers are placed as today. With one page, both buttons and the page text are switched off, so a shop whose offers fit gains no visible clutter. No event offers at all would give zero by the division, and the lower bound of one covers that.

An empty m_eventComponents list needs its own answer, because it would otherwise mean dividing by zero. In that case I return one page. The skip is then zero and GetEventComponent presumably still yields null, so the unmatched offers stay hidden exactly as they do now. Paging cannot help a screen that has no event slots.

Stepping wraps in both directions. Adding the page count before taking the remainder keeps the result from going negative: from page zero of three, going back gives (0 - 1 + 3) % 3, which is 2, and going forward from page two gives 0. With wrapping, neither button ever needs a disabled state at the ends, which keeps the controls simple.

The list can shrink while a later page is open, since a refresh may bring in fewer offers. If the player is on page index two and only three event offers remain, the count drops to two pages. I clamp m_eventPage to the last valid index, one here, so the third offer is shown rather than an empty page. Clamping is kinder than jumping back to the start, because the player stays as near as possible to where they were.

Display is the right place to reset the page. Its comment already says each display rebuilds the slots instead of keeping earlier state, and a remembered page would go against that. Refresh on its own keeps the page, which matters because a refresh that the player did not ask for should not move them away from the offer they are reading.

The end of updateComponentUIs also calls checkAndAddUpdateMinitor, which probably starts a watch on when the offers end. Turning a page does not change the offers, so I do not want it to restart that watch, and perhaps trigger another request, on every tap. I move the call into Refresh, straight after the slots are filled. Refresh still does both things in the same order, while a page turn calls only updateComponentUIs.

The new controls are serialized fields, and existing prefabs will not have them assigned. Every use is therefore guarded by a null check, and without the buttons the page stays at zero, so the first offers take the slots as they do today. I attach the button listeners in setComponents, removing each one before adding it, so that a second Initialize does not make one tap move two pages.

For callers, the public methods keep their signatures. I know that the shop tests build this screen through a helper and that a tutorial test waits for it to become the current UI, and neither needs anything new. A page tap plays the same clip, bt_smallButton, that I believe the small buttons in the lobby already use; its name makes that likely, and it should be checked by ear.

Tests should pin down the five-offer case on all three pages, wrapping in both directions, and a fixed offer staying visible on a later page. They should also cover the clamp after the list shrinks, the return to the first page on Display, and the hidden controls when everything fits. One more should run without any buttons assigned and confirm that the first two offers still take the slots. The remaining manual work is to place the buttons and the text in the prefab and assign them.

@@ -17,7 +17,11 @@
 {
 	[SerializeField] List<UIGachaShopComponent> m_components; // 일반 가챠, 프리미엄 가챠
 	[SerializeField] List<UIGachaShopComponent> m_eventComponents; // 이벤트 가챠
+	[SerializeField] Button m_prevEventButton; // 이전 이벤트 페이지 (선택 사항)
+	[SerializeField] Button m_nextEventButton; // 다음 이벤트 페이지 (선택 사항)
+	[SerializeField] Text m_eventPageText; // 이벤트 페이지 표시 (선택 사항)
 	Dictionary<int, UIGachaShopComponent> m_componentDict; // 상점 ID - 가챠 컴포넌트
+	int m_eventPage; // 현재 이벤트 페이지 (0부터 시작)
 
 	public struct GachaData
 	{
@@ -53,6 +57,18 @@
 		{
 			m_eventComponents[i].Initialize();
 		}
+
+		// Removing the listener first keeps a single one per button if this runs again.
+		if(m_prevEventButton != null)
+		{
+			m_prevEventButton.onClick.RemoveListener(onPrevEventPageClicked);
+			m_prevEventButton.onClick.AddListener(onPrevEventPageClicked);
+		}
+		if(m_nextEventButton != null)
+		{
+			m_nextEventButton.onClick.RemoveListener(onNextEventPageClicked);
+			m_nextEventButton.onClick.AddListener(onNextEventPageClicked);
+		}
 	}
 	
 	public override void Dispose()
@@ -70,6 +86,8 @@
 	{
 		// Each display rebuilds the slots from the store manager's current list instead of keeping
 		// earlier state.
+		// The event offers start again from the first page as well.
+		m_eventPage = 0;
 		base.Display(type);
 
 		Refresh();
@@ -99,6 +117,7 @@
 	public void Refresh()
 	{
 		updateComponentUIs();
+		checkAndAddUpdateMinitor(StoreManager.Instance.SummonStoreList);
 	}
 
 	void updateComponentUIs()
@@ -109,6 +128,14 @@
 		disableAllComponents();
 
 		List<StoreSummonInfo> storeSummonInfos = StoreManager.Instance.SummonStoreList;
+
+		// The list may have become shorter since the page was chosen, so the page is kept within
+		// the pages that exist now.
+		int pageCount = getEventPageCount(storeSummonInfos);
+		m_eventPage = Mathf.Min(m_eventPage, pageCount - 1);
+		updateEventPageUIs(pageCount);
+
+		int eventOffersToSkip = m_eventPage * m_eventComponents.Count;
 		for(int i = 0; i < storeSummonInfos.Count; i++)
 		{
 			UIGachaShopComponent shopComponent;
@@ -122,8 +149,15 @@
 			}
 			else
 			{
-				// Returns null once every event slot is in use; further unmatched offers are then
-				// not shown.
+				// Offers that belong to earlier event pages do not take a slot.
+				if (eventOffersToSkip > 0)
+				{
+					eventOffersToSkip--;
+					continue;
+				}
+
+				// Returns null once every event slot is in use; further unmatched offers then
+				// belong to later event pages.
 				UIGachaShopComponent shopComponent1= GetEventComponent();
 				if (shopComponent1 == null)
 					continue;
@@ -132,8 +166,70 @@
 				shopComponent1.transform.SetSiblingIndex(0);
 			}
 		}
-
-		checkAndAddUpdateMinitor(storeSummonInfos);
+	}
+
+	/// <summary>
+	/// Returns how many pages the offers without a fixed component need. Never less than 1.
+	/// </summary>
+	int getEventPageCount(List<StoreSummonInfo> storeSummonInfos)
+	{
+		int slotCount = m_eventComponents.Count;
+		if(slotCount == 0)
+		{
+			return 1;
+		}
+
+		int eventOfferCount = 0;
+		for(int i = 0; i < storeSummonInfos.Count; i++)
+		{
+			if(!m_componentDict.ContainsKey((int)storeSummonInfos[i].storeId))
+			{
+				eventOfferCount++;
+			}
+		}
+		return Mathf.Max(1, (eventOfferCount + slotCount - 1) / slotCount);
+	}
+
+	void updateEventPageUIs(int pageCount)
+	{
+		// The paging controls are only useful when the event offers do not fit on one page.
+		bool hasPages = pageCount > 1;
+		if(m_prevEventButton != null)
+		{
+			m_prevEventButton.gameObject.SetActive(hasPages);
+		}
+		if(m_nextEventButton != null)
+		{
+			m_nextEventButton.gameObject.SetActive(hasPages);
+		}
+		if(m_eventPageText != null)
+		{
+			m_eventPageText.gameObject.SetActive(hasPages);
+			m_eventPageText.text = string.Format("{0}/{1}", m_eventPage + 1, pageCount);
+		}
+	}
+
+	void onPrevEventPageClicked()
+	{
+		moveEventPage(-1);
+	}
+
+	void onNextEventPageClicked()
+	{
+		moveEventPage(1);
+	}
+
+	void moveEventPage(int step)
+	{
+		DCAudioClip audioClip = DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton);
+		SoundManager.Instance.PlaySFX(audioClip);
+
+		// Adding pageCount keeps the value from going negative, so both ends wrap around.
+		int pageCount = getEventPageCount(StoreManager.Instance.SummonStoreList);
+		m_eventPage = (m_eventPage + step + pageCount) % pageCount;
+
+		// Only the slots are filled again. The offers are the same, so the monitor keeps running.
+		updateComponentUIs();
 	}
 
 	void checkAndAddUpdateMinitor(List<StoreSummonInfo> storeSummonInfos)
